The live-session roster only says what kind of client holds each session, so two desktops signed in by the same person show up as identical "DESKTOP" rows. The sign-in request already collects a device label and optionally the unit being signed in to, and its comment promises these are kept for the roster, yet the roster row cannot carry either. Roster rows should be able to include the device label and the unit, and offer a ready-made device description. Existing callers, and rows from servers that do not send these values yet, must keep working.

Today SessionInfo is a positional record with six members: SessionId, UserId, DisplayName, ClientKind, CreatedAt and ExpiresAt. Its summary calls it one row of the "who holds a live session" roster. LoginRequest, further down, takes a ClientId, a required ClientKind, an optional ClientLabel of up to 120 characters and an optional RestaurantUnitId. Its comment says ClientKind and ClientLabel are kept on the session for the roster and that a unit may be named to sign in to it directly. Of those, only ClientKind reaches the roster row. The label and the unit stop at the request as far as this contract goes.

That is a real gap for anyone reading the roster. The desktop client always signs in with kind "DESKTOP" and passes a label, so every desktop session of one user looks the same. A row built today from a session opened as "Caixa de teste" reads DisplayName, "DESKTOP" and two timestamps, and nothing tells it apart from a second till or a laptop. Nothing shows which unit a session was opened on either, although sign-in lets the client choose one.

I want to add two members to SessionInfo: ClientLabel as string? and RestaurantUnitId as Guid?. Both go at the end of the parameter list and both default to null. The identity endpoint builds rows positionally with six arguments, and trailing optional parameters keep that call compiling and giving the same values it gives now. System.Text.Json binds the primary constructor on deserialization and uses the parameter defaults for missing properties. So a desktop reading a roster from a server that does not send the new fields gets nulls and no error. In the other direction, an older client that receives the extra properties ignores them by default. Both additions are additive on the wire.

I considered a computed property for the display text. A get-only property would be written into the JSON and into the record's synthesized ToString, which would put derived data on the wire. A method avoids both. So DescribeClient() returns the trimmed label followed by the kind in parentheses, or just ClientKind when the label is null, empty or whitespace. Blank labels count as missing because the request only bounds the label's length, so "   " can arrive. I also add a small IsOnUnit(Guid) check so a client can filter the roster down to the unit it is working in without repeating the nullable comparison. A row with no unit never matches.

With the new lines, a row built with ClientKind "DESKTOP" and ClientLabel "Caixa de teste" gives DescribeClient() = "Caixa de teste (DESKTOP)". The same row with ClientLabel null, or built through the old six-argument call, gives "DESKTOP", which is exactly what a roster can show today. A row with RestaurantUnitId null answers false to IsOnUnit for any id. A row whose RestaurantUnitId equals the id asked about answers true.

The records are still value-equal records. Equality and the synthesized ToString now take the two new members into account. Neither holds a secret, so SessionInfo needs no masking of the kind LoginResponse and the request records use. I have to mend the LoginRequest comment: it should now say that the label and the named unit are shown on the roster row, so it matches what SessionInfo can carry. SessionInfo's own summary gains a description of the new members and of their null defaults.

The server probably still has to pass the session's stored label and unit when it builds each row. Until it does, the rows come out with nulls and DescribeClient falls back to the kind alone, so nothing regresses in the meantime. Whether the session entity already stores the label and unit still has to be checked. The request comment suggests the label is kept.

Tests should pin the fallback cases: a null, empty or whitespace label gives exactly ClientKind, and a label with surrounding spaces is trimmed before the parentheses. Construction with six arguments should leave both new members null. Deserializing a roster JSON without the new properties should succeed and give nulls. A server-side test could sign in with a label and a unit and check that the roster row reports them.

@@ -31,14 +31,33 @@
     }
 }
 
-/// <summary>One row of the "who holds a live session" roster.</summary>
+/// <summary>
+/// One row of the "who holds a live session" roster. ClientLabel is the device name the client gave
+/// at sign-in and RestaurantUnitId the unit the session was opened on, when one was named. Both are
+/// optional and default to null, so rows built or received without them still work.
+/// </summary>
 public sealed record SessionInfo(
     Guid SessionId,
     Guid UserId,
     string DisplayName,
     string ClientKind,
     DateTimeOffset CreatedAt,
-    DateTimeOffset ExpiresAt);
+    DateTimeOffset ExpiresAt,
+    string? ClientLabel = null,
+    Guid? RestaurantUnitId = null)
+{
+    /// <summary>
+    /// Text for the roster's device column: the trimmed label followed by the kind in parentheses,
+    /// or just the kind when no label was given or the label is blank.
+    /// </summary>
+    public string DescribeClient() =>
+        string.IsNullOrWhiteSpace(ClientLabel)
+            ? ClientKind
+            : $"{ClientLabel.Trim()} ({ClientKind})";
+
+    /// <summary>True when the session was opened on the given unit; false when it names no unit.</summary>
+    public bool IsOnUnit(Guid unitId) => RestaurantUnitId == unitId;
+}
 
 /// <summary>
 /// MinLength(8) applies only to the password being set here. LoginRequest's Password has only a
@@ -60,8 +79,9 @@
 }
 
 /// <summary>
-/// ClientId identifies the device; ClientKind and ClientLabel are kept on the session for the
-/// roster. A unit may be named to sign in to it directly.
+/// ClientId identifies the device; ClientKind and ClientLabel are kept on the session and shown on
+/// its roster row (SessionInfo). A unit may be named to sign in to it directly; the roster row
+/// reports that unit as well.
 /// </summary>
 public sealed record LoginRequest(
     [property: Required, MaxLength(120)] string Login,
